In the how-to-play scene, the tutorial table and the topic pages are switched straight from the backdrop's animator bools ("HIT" or "HIT2"), while the demo is started and stopped by the clip's runTut and backtoHTP events. These two do not agree. During a fade the table shows before runTut has started the demo. On the way out the pages return while the demo still runs. If "HIT2" is still set when "HIT" goes false, backtoHTP fires but the table never leaves. The table should cover the pages exactly from runTut until backtoHTP.

Today Backdrop.Update reads the animator every frame and sets the table active, and the pages inactive, whenever "HIT" or "HIT2" is true. The same scene registers three timed events on that animator. runTut fires when "HIT" is true at 1 or "HIT2" is true at 0.1. backtoHTP fires when "HIT" is false at 1. TableBackgroundControl sits on the same backdrop, and those events are probably what make it start and stop the demo. So the two halves of the switch follow different signals: the visible half follows the raw bools at once, and the logical half follows the clip's events later.

There are two problems. The first is timing. When Play is pressed with a fade, "HIT" goes true. Under the present lines the table appears and the pages vanish on that frame, but runTut only fires once the clip reaches 1. For that whole stretch the player sees a table the demo has not yet set up. Going back is the mirror case: "HIT" goes false, the pages return on that frame, and backtoHTP arrives only at 1.

The second problem is worse. Nothing among the events reacts to "HIT2" going false, and Backdrop treats "HIT2" as a reason to keep the table up. Suppose a no-fade button (Interface or Shortcuts) has left "HIT2" set and Quit then turns "HIT" false. The clip fires backtoHTP, so TableBackgroundControl goes back to the pages, but "HIT" or "HIT2" is still true, so Backdrop keeps the table up and the pages hidden. The scene is stuck on a table that the rest of the code has already left.

The cure is to make Backdrop switch on the same two events instead of on the bools. In Unity a clip's events reach every component on the object that has the method. This engine's animator probably does the same, since TableBackgroundControl already gets runTut from it. So Backdrop gains public runTut and backtoHTP methods. They set a private up flag and apply it at once. Update keeps re-applying the flag every frame, as it does today, so the start state holds: up is false, the table is hidden and the pages are shown, which matches how the scene creates the table inactive.

I considered keeping the polling and adding edge detection: up on a rising edge of either bool, down on a falling edge of "HIT". That still switches before the events fire, and it misses the case where "HIT" is already false when it should come down. Tracking the clip time inside Backdrop would copy the event thresholds in a second place. Listening to the events themselves is the only way the two halves cannot drift.

The animator field stays on Backdrop and the scene still assigns it, because it is a public field that something else may set. The header comment and the Backdrop summary say the switch follows the bools, and the HowToPlay summary says the table covers the pages while the backdrop is up. Each of these is corrected to say the switch follows runTut and backtoHTP, and the comment above the AddEvent calls gains the same point. The Add<Backdrop> line still comes after htp exists, because Backdrop still needs the pages object.

Two examples. First, Play is pressed, "HIT" goes true, and the clip reaches 1 a moment later. Today the table is up from the first frame. With the change it comes up on the frame runTut arrives, together with the demo. Second, the player is on the table after Shortcuts, with "HIT" and "HIT2" both true, and presses Quit so that "HIT" goes false. Today backtoHTP fires but the table stays up as long as "HIT2" is set. With the change backtoHTP sets up to false, the table is hidden and the pages come back.

A test should drive the bools without firing events and check that the table stays hidden and the pages stay shown. It should then fire runTut and expect the table shown and the pages hidden. Then it should set "HIT" false with "HIT2" still true, fire backtoHTP, and expect the pages back. A repeated runTut from a no-fade scenario while the table is already up should change nothing.

@@ -1,6 +1,6 @@
 /*
- * Builds the how-to-play scene. It has a backdrop whose animator bools fire runTut and backtoHTP
- * and, through Backdrop, switch between the tutorial table and the pages. The table comes from
+ * Builds the how-to-play scene. It has a backdrop whose animator bools fire runTut and backtoHTP,
+ * and those two events, through Backdrop, switch between the tutorial table and the pages. The table comes from
  * TableSeats and TableCard, driven by a DemoServerConnector in place of a server. Every parentless
  * object those two create is moved under "Table", so that Backdrop can hide or show the whole
  * table with one object. The topic pages come from Topic, and the Advanced page's Try button opens
@@ -14,14 +14,15 @@
 		/// <summary>
 		/// "07HowToPlay1": the topic menu, the topic pages and the playable tutorial, whose table (the seats with a
 		/// DemoUserGamePlayer as the user, the score card, Quit and the no-fade scenario buttons) covers the pages
-		/// while the backdrop is up.
+		/// from the backdrop's runTut until its backtoHTP.
 		/// </summary>
 		static void HowToPlay() {
 			MainCamera();
 			GameObject backdrop = Obj("Backdrop");
 			Animator anim = Add<Animator>(backdrop);
 			// runTut fires when "HIT" is true at 1 or "HIT2" is true at 0.1. backtoHTP fires when
-			// "HIT" is false at 1.
+			// "HIT" is false at 1. Backdrop switches the table and the pages on these two events, not
+			// on the bools, so the table shows exactly while the demo runs.
 			anim.AddEvent("HIT", true, 1f, "runTut");
 			anim.AddEvent("HIT2", true, 0.1f, "runTut");
 			anim.AddEvent("HIT", false, 1f, "backtoHTP");
@@ -108,12 +109,23 @@
 		}
 	}
 
-	/// <summary>The tutorial backdrop's clip as the host plays it: while "HIT" or "HIT2" is set the table covers the pages.</summary>
+	/// <summary>
+	/// The tutorial backdrop's clip as the host plays it: the table covers the pages from the moment the clip sends
+	/// runTut until it sends backtoHTP, the same two events on which TableBackgroundControl starts and stops the demo.
+	/// </summary>
 	public class Backdrop : MonoBehaviour {
+		// The animator whose clip sends the two events.
 		public Animator animator;
 		public GameObject table, pages;
-		void Update() {
-			bool up = animator.GetBool("HIT") || animator.GetBool("HIT2");
+		// Whether the table covers the pages. It starts down, as the scene makes the table hidden, and changes
+		// only when one of the events arrives, never on a bool alone.
+		bool up;
+		// The clip sends its events to every component on the backdrop, so this one hears them along with
+		// TableBackgroundControl.
+		public void runTut() { up = true; Show(); }
+		public void backtoHTP() { up = false; Show(); }
+		void Update() { Show(); }
+		void Show() {
 			table.SetActive(up);
 			pages.SetActive(!up);
 		}
